The anonymous budget submission endpoint gives one answer for three different failures. A missing body, a payload that fails model validation, and a save that really fails all return 400 with the same "internal error" text. A public client, such as the site's budget request form, cannot tell the user which field is wrong, or even whether the fault is theirs. We want a rejected payload to come back with its field-level validation errors and an empty body to get its own message. Only a genuine storage failure should keep the current internal-error reply.

Today `Create` folds everything into a single condition, `model != null && ModelState.IsValid`. When either half is false it skips straight to the final `BadRequest` with "Ocorreu um erro interno ao registar o pedido de orçamento!". That is the same text the method returns when `_brs.CreateAsync(request)` comes back false. The comment above the condition says so openly: callers can't tell the three cases apart. For an endpoint meant for anonymous public clients, that is the weakest part of the method. A form posting a bad value has no way to highlight the offending field, and it tells the user the server broke when it did not.

What I want is three distinguishable outcomes. Validation failures return the model state errors. A missing body returns a short message that says the request had no data. The save failure keeps exactly the status and text it has now. The success path is unchanged: 200 with "Pedido de orçamento registado com sucesso.".

For the validation case I'll use `ValidationProblem(ModelState)` from the base controller. It produces a 400 whose body carries the model state errors keyed by field, which is the framework's standard shape. A client library or a form script can read it without any format I would have to invent. The alternative the code suggests is `BadRequest(ModelState)`, which also works, but `ValidationProblem` gives the standard problem-details envelope. It stays in `Microsoft.AspNetCore.Mvc`, which is already imported, so no new dependency or import is needed. The class derives from `Controller` and has no `[ApiController]` attribute, so nothing returns these errors automatically; the action has to do it itself.

The order of the two checks matters. With `[FromBody]`, a malformed JSON body, and probably an empty one too depending on the framework version, leaves `model` null and also records an error in `ModelState`. If I test for null first, a client sending broken JSON gets the vague "no data" message and loses the parser's explanation. So I check `ModelState.IsValid` first and return the validation problem. Only then do I test `model == null` as a fallback for the case where binding produced nothing but recorded no error. That fallback also protects the mapping, which reads `model.Applicant` and `model.Details` and `model.OtherInformation` directly off `model`.

Structurally I'll turn the nested `if` into two guard clauses with early returns. The mapping and the save then sit at the method's top level. This moves the `BudgetRequest` initializer and the `CreateAsync` branch out by one indentation level, but their content does not change. Every field keeps the same null-conditional chain and the same `?? 0` defaults, so partial payloads are mapped exactly as before. The comment about partial payloads stays true and moves with the code. The misleading comment about the three cases being indistinguishable goes away, because it is no longer true. The file's header comment describes the responses and the `<summary>` on `Create` describes who may call it, so they need a sentence saying that a rejected payload now explains itself.

Two examples. First, a client posts a body where `Details.Stories` is the string "abc". Binding fails for that property and `ModelState` holds an error for it. Today the response is 400 with "Ocorreu um erro interno ao registar o pedido de orçamento!". Afterwards it is a 400 problem-details response whose errors name the `Stories` property path and carry the binder's message. Second, a client posts `{}`. `model` binds to an instance whose `Applicant` and `Details` are null. Assuming the view model has no required attributes, which I'd still have to check, `ModelState` is valid. In that case the behaviour is identical before and after: a `BudgetRequest` with null strings and zero counts goes to `CreateAsync`, and the result picks 200 or the internal-error 400 as now.

Nothing outside the action changes. The route, the `AllowAnonymous` override, the controller-level `Authorize` policy on `Health`, and the constructor all stay as they are. The caller-visible differences are the body and content type of the two rejection cases: a problem-details JSON object for validation failures, and a new plain string, "O pedido de orçamento não contém dados.", for a missing body. The status code stays 400 in both, so clients that only check the status keep working.

Tests should pin the three branches separately. One is a payload with an unparsable numeric field, expecting 400 with a `ValidationProblemDetails` body that contains that field's key. Another is a null model with a valid model state, expecting 400 with the no-data message. A third is a valid model where a stubbed `BudgetRequestService.CreateAsync` returns false, expecting the unchanged internal-error text, and a fourth has it return true, expecting 200 with the confirmation. A test that adds a model state error while also passing a null model should confirm the validation branch wins. The mapping itself deserves a regression case showing `Stories = 5` with no `Fractions` still gives 5 stories and zero fraction counts.

@@ -1,7 +1,8 @@
 /*
  * Holds two API endpoints that normally need a bearer access token meeting the "admin" policy.
  * Create is open to anonymous callers. It maps a nested budget view model into a flat
- * BudgetRequest and reports whether BudgetRequestService stored it. Health returns the result of
+ * BudgetRequest and reports whether BudgetRequestService stored it; a rejected payload gets its
+ * validation errors back instead of the storage error text. Health returns the result of
  * HealthCheckService's ping and keeps the controller-level token requirement.
  */
 using VELTADEX.PortalCondomino.Entities.Budgets;
@@ -31,44 +32,52 @@
 
         /// <summary>
         /// AllowAnonymous overrides the controller-level Authorize, so public clients can submit
-        /// requests without a token.
+        /// requests without a token. Invalid payloads, missing bodies and failed saves each get
+        /// their own 400 response, so callers can tell them apart.
         /// </summary>
         [HttpPost("api/budgets/create")]
         [AllowAnonymous]
         public async Task<IActionResult> Create([FromBody] BudgetsViewModel model)
         {
-            // A null body and a failed model validation both return the same 400 message as a
-            // failed save, so callers can't tell the three cases apart.
-            if (model != null && ModelState.IsValid)
+            // Validation is checked first: a malformed body binds to null but also records the
+            // binding error, and the caller should see that error rather than a generic message.
+            if (!ModelState.IsValid)
             {
-                // The null-conditional chains let partial payloads through: missing Applicant or
-                // Details leave the strings null. Missing counts become 0. For example, Details
-                // with Stories = 5 but no Fractions yields Stories 5 and all fraction counts 0.
-                var request = new BudgetRequest
-                {
-                    ApplicantEmail = model.Applicant?.Email,
-                    ApplicantName = model.Applicant?.Name,
-                    ApplicantPhoneNumber = model.Applicant?.PhoneNumber,
-                    BuildingAddress = model.Details?.Address,
-                    BuildingAge = model.Details?.Age ?? 0,
-                    BuildingName = model.Details?.Name,
-                    Elevators = model.Details?.Elevators ?? 0,
-                    Garages = model.Details?.Fractions?.Garages ?? 0,
-                    Habitations = model.Details?.Fractions?.Habitations ?? 0,
-                    Offices = model.Details?.Fractions?.Offices ?? 0,
-                    OtherFractions = model.Details?.Fractions?.Others ?? 0,
-                    OtherInformation = model.OtherInformation,
-                    Storage = model.Details?.Fractions?.Storage ?? 0,
-                    Stories = model.Details?.Stories ?? 0
-                };
+                return ValidationProblem(ModelState);
+            }
 
-                // CreateAsync's boolean result picks the response: true gives 200 with the
-                // confirmation text, false gives 400.
-                if (await _brs.CreateAsync(request))
-                {
-                    return Ok("Pedido de orçamento registado com sucesso.");
-                }
-                return BadRequest("Ocorreu um erro interno ao registar o pedido de orçamento!");
+            // A body that bound to nothing without any recorded error gets its own message.
+            if (model == null)
+            {
+                return BadRequest("O pedido de orçamento não contém dados.");
+            }
+
+            // The null-conditional chains let partial payloads through: missing Applicant or
+            // Details leave the strings null. Missing counts become 0. For example, Details
+            // with Stories = 5 but no Fractions yields Stories 5 and all fraction counts 0.
+            var request = new BudgetRequest
+            {
+                ApplicantEmail = model.Applicant?.Email,
+                ApplicantName = model.Applicant?.Name,
+                ApplicantPhoneNumber = model.Applicant?.PhoneNumber,
+                BuildingAddress = model.Details?.Address,
+                BuildingAge = model.Details?.Age ?? 0,
+                BuildingName = model.Details?.Name,
+                Elevators = model.Details?.Elevators ?? 0,
+                Garages = model.Details?.Fractions?.Garages ?? 0,
+                Habitations = model.Details?.Fractions?.Habitations ?? 0,
+                Offices = model.Details?.Fractions?.Offices ?? 0,
+                OtherFractions = model.Details?.Fractions?.Others ?? 0,
+                OtherInformation = model.OtherInformation,
+                Storage = model.Details?.Fractions?.Storage ?? 0,
+                Stories = model.Details?.Stories ?? 0
+            };
+
+            // CreateAsync's boolean result picks the response: true gives 200 with the
+            // confirmation text, false gives 400.
+            if (await _brs.CreateAsync(request))
+            {
+                return Ok("Pedido de orçamento registado com sucesso.");
             }
             return BadRequest("Ocorreu um erro interno ao registar o pedido de orçamento!");
         }
